The tests only check that declining the overwrite question leaves an existing plan file alone. Nothing checks that answering Yes actually replaces that file with the current plan and makes it the chosen file. That is the branch users take every time they save over a plan.

The overwrite test builds the save dialog by hand. It points it at an existing .fpl file holding "old", picks filter 1 and calls OnSaveFileDialogOK inside WithDialogs with DialogResult.No. It then checks that e.Cancel is true, that the file still reads "old" and that ChosenFile stays "". The other saves through the OK handler go through SaveAs, which always uses a fresh temp name. Those saves never meet the overwrite question at all. So the accepting branch has no coverage. A fault there would go unnoticed: a cancelled OK, a skipped write or a ChosenFile left empty.

I want a second case beside the declined one, the same setup answered with Yes. I could copy the five lines of dialog setup into the new test, but then the two cases could drift apart. Instead I move the setup into a small helper, SaveFplOver. It takes the form, the file and the answer, and returns the handler's CancelEventArgs. The declined test calls it with No and keeps every assertion it has now. I reword its comment so the note about the No answer sits at the call. SaveAs cannot be reused here, because it swaps the extension and reads and deletes the file itself.

The new test saves PlanWithRows over a file holding "old" with Yes. It checks that Cancel is false and that ChosenFile equals the file's path. It then reads the file back with ReadFpl into a new form and compares the row IDs. For the declined case the results stay as they are today: Cancel is true, the text is "old" and ChosenFile is "". For the accepted case the test expects Cancel false, ChosenFile equal to the temp path, and the IDs AAA, BBB, CCC read back. The last check proves the old text was really replaced by a readable plan.

WithDialogs probably gives the same answer to every message box. If saving shows any further question, it would also get Yes, which suits a save that should go ahead. The file is deleted at the end, as in the other tests.

@@ -84,6 +84,22 @@
 			File.Delete(file);
 		}
 
+		[Fact]
+		public void AnAcceptedOverwriteReplacesTheOldFileWithThePlan()
+		{
+			frmFlightPlan form = PlanWithRows();
+			string file = TempFile(".fpl");
+			File.WriteAllText(file, "old");
+			// Yes lets the save go on: the OK stays, the file becomes the chosen one and holds
+			// the plan's three rows.
+			Assert.False(SaveFplOver(form, file, DialogResult.Yes).Cancel);
+			Assert.Equal(file, Get(form, "ChosenFile"));
+			frmFlightPlan read = NewForm();
+			Call(read, "ReadFpl", file);
+			Assert.Equal(Array.ConvertAll(Rows(form), r => r.IDDescription), Array.ConvertAll(Rows(read), r => r.IDDescription));
+			File.Delete(file);
+		}
+
 		/// <summary>
 		/// Format fills {0} with an icon name, the only brace pair in the text. Route one's middle
 		/// point matches no wpt, and its other two points match BRAVO and ALPHA, so those two take
@@ -151,20 +167,28 @@
 			}
 		}
 
-		[Fact]
-		public void ADeclinedOverwriteKeepsTheSaveDialogOpenAndThePlanUnsaved()
-		{
-			frmFlightPlan form = PlanWithRows();
-			string file = TempFile(".fpl");
-			File.WriteAllText(file, "old");
+		// Saves form over file as .fpl through the save dialog's OK handler, giving answer to the
+		// overwrite question, and returns the handler's event args.
+		static System.ComponentModel.CancelEventArgs SaveFplOver(frmFlightPlan form, string file, DialogResult answer)
+		{
 			SaveFileDialog save = Get<SaveFileDialog>(form, "ChooseSaveFileDialog");
 			save.FileName = file;
 			save.FilterIndex = 1;
 			System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-			// The null means no form is answered; No is the answer to the overwrite question.
-			// Declining must cancel the dialog's OK, leave the old file as it was and set no
-			// ChosenFile.
-			WithDialogs(() => Call(form, "OnSaveFileDialogOK", save, e), null, DialogResult.No);
+			// The null means no form is answered.
+			WithDialogs(() => Call(form, "OnSaveFileDialogOK", save, e), null, answer);
+			return e;
+		}
+
+		[Fact]
+		public void ADeclinedOverwriteKeepsTheSaveDialogOpenAndThePlanUnsaved()
+		{
+			frmFlightPlan form = PlanWithRows();
+			string file = TempFile(".fpl");
+			File.WriteAllText(file, "old");
+			// No is the answer to the overwrite question. Declining must cancel the dialog's OK,
+			// leave the old file as it was and set no ChosenFile.
+			System.ComponentModel.CancelEventArgs e = SaveFplOver(form, file, DialogResult.No);
 			Assert.True(e.Cancel);
 			Assert.Equal("old", File.ReadAllText(file));
 			Assert.Equal("", Get(form, "ChosenFile"));
